The dino levels' truck waypoints, targets and spawn-point grid, and the Boars scene's boar spots, exist only as local arrays and arithmetic inside the scene builders. Tests or host code that want to check where R3 or SpawnPoint_8 stands have two options: copy the numbers, or load the scene and search it. Add a public way to ask for these positions by number, with Waypoint, Target, SpawnPoint and BoarSpot and their counts. It must work without loading a scene and must reject numbers out of range. The scenes themselves must come out exactly as they do today.

Today DinoLevel builds its markers from locals. The `route` array holds six x, z pairs for R1 to R6. The `targets` array holds five pairs for target1 to target5. A loop over `s` from 0 to 21 places SpawnPoint_1 to SpawnPoint_22 at `40 + s % 6 * 44` and `40 + s / 6 * 66`. Boars does the same with a local `spots` array of three pairs for Boar1 to Boar3. The comments beside these lines repeat some of the numbers, and the comment's SpawnPoint_8 example is worked out by hand.

The weakness is that this layout is the scene's contract with its scripts, and nothing outside the method can reach it. CarAI presumably drives between the R tags, and the spawner presumably uses the SpawnPoint objects. A test that wants to confirm a dino spawns at a spawn point, or that the truck is heading for R2, has to hard-code (270, 30) or (84, 0, 106) again. Otherwise it has to load a level through Player.Load and look the object up. The copied numbers drift silently if someone retunes the layout here. Loading a scene just to read a coordinate is heavy, and it drags in every component's Awake.

What I want is one source of truth. Move the three arrays to private static readonly fields of the class, and put small public methods in front of them. Waypoint(n), Target(n), SpawnPoint(n) and BoarSpot(n) each take the same 1-based number that appears in the object's name and return a Vector3. The public constants WaypointCount, TargetCount, SpawnPointCount and BoarCount state how many of each there are. The scene builders then loop from 1 to the count and ask the same methods for positions. What the scenes build and what a caller reads cannot diverge.

I considered simply making the arrays public, since the code already has them in a neat x, z layout. But a public int[] can be written by any caller. One test that pokes a value would then move the markers in every later scene load in the same process. That matters because the host and the test runner both call Scenes.Register and reuse these builders. Methods that copy out a Vector3 leave the layout read-only. They also hide the pair encoding, which is an implementation detail: callers think in "R3", not "index 4 and 5".

I also considered exposing the 0-based indices the loops use now. I rejected that because the names are 1-based. A caller who sees "SpawnPoint_8" should pass 8, not 7. The scene loops change to run from 1 so they read the same way, and the names become `"R" + r` instead of `"R" + (r + 1)`.

The spawn grid is not a table but a formula, so SpawnPoint keeps the arithmetic, applied to `n - 1`. The arithmetic is integer, as today: `s % 6 * 44` and `s / 6 * 66` are evaluated on ints before becoming floats in the Vector3. So truncating division gives the same rows. For n = 8, s is 7: 7 % 6 is 1, so x is 40 + 44 = 84, and 7 / 6 is 1, so z is 40 + 66 = 106. That gives (84, 0, 106), the same as the comment's example, which I move into the method's summary. For n = 22, s is 21: 21 % 6 is 3, giving x = 172, and 21 / 6 is 3, giving z = 238. That matches the last object the present loop makes with s = 21.

The table-backed methods share one private helper, Pair. It reads `xz[2 * n - 2]` and `xz[2 * n - 1]`, so Waypoint(3) gives (290, 0, 150), the same as `route[4]` and `route[5]` in the present loop with r = 2. Target(5) gives (60, 0, 150), and BoarSpot(1) gives (55, 0, 160), which is where Boar1 stands now. The y coordinate stays 0, as the present calls pass it.

Out-of-range numbers are the main edge case. Without a check, Waypoint(7) would index past the array and throw IndexOutOfRangeException, which says nothing useful. Worse, SpawnPoint(23) would happily return a point at (216, 0, 238) that no object occupies. So every method checks 1 to count first and throws ArgumentOutOfRangeException with the parameter name and the allowed range. I write it as System.ArgumentOutOfRangeException rather than adding `using System`. The file imports UnityEngine, and a System import invites clashes such as Object and Random in later code. Fully qualifying one type keeps the imports as they are. Zero and negative numbers fail the same check.

The builders call the longer Make with three floats. Splitting a Vector3 back into x, y and z at every call site would be noise, so I add a third overload of Make that takes a name, a tag and a Vector3 and forwards to the float form. That keeps one place that sets tag and position. Overload resolution stays unambiguous. The two-argument Make(name, parent) is the only other overload with fewer parameters, and the existing five-argument calls with int literals still bind to the float form.

The counts become public constants: 6, 5, 22 and 3 today. The builder loops use them, and a test can iterate them without repeating the numbers. Making them const is fine because they describe a fixed layout, not a setting. If someone later changes the layout, they change the table and the count together in one block at the top of the class.

Nothing a caller does today changes. Register still adds the same scenes in the same order, and both Program and the test runner call it as before. DinoLevel creates the same objects with the same names, tags, positions and components, in the same order: waypoints, then targets, then spawn points. Boars creates the same three boars. The Player, camera, truck, DinoMaster and HUD setup are untouched.

Some comments have to follow. The file header says Make's "longer form" sets tag and position. With two such forms it must say "forms", and it should mention that the positions can now be asked for by number. The route comment moves with the array to the class top. It drops "each tagged with its own name", because that fact belongs to the loop, which keeps a short comment saying so. The spawn-grid comment moves into SpawnPoint's summary.

A test should pin down the public values against the scene. Waypoint(1) is (30, 0, 30), Waypoint(6) is (10, 0, 150), Target(1) is (100, 0, 100), SpawnPoint(8) is (84, 0, 106), SpawnPoint(22) is (172, 0, 238) and BoarSpot(3) is (85, 0, 215). Each of Waypoint(0), Waypoint(WaypointCount + 1), SpawnPoint(23) and BoarSpot(-1) should throw ArgumentOutOfRangeException. A test that loads Level1 and finds "SpawnPoint_8" would probably confirm that its position equals SpawnPoint(8), which ties the lookup to what the builder makes.

The cost is a larger class surface, but every new public member is a plain read of the level's layout. The private Pair and CheckNumber helpers keep the methods to one or two lines each.

@@ -3,8 +3,10 @@
  * 1, Level1 to Level6 at 2 to 7, Animals 8, Boars 9 and Soldiers 10. It then adds the prefabs that
  * Resources.Load finds by path. Each scene method runs inside Player.Load after the old scene is
  * cleared, and makes objects with the names, tags, positions and components the scripts look up.
- * Make builds one object at the root or under a parent, and its longer form also sets the tag and
- * position.
+ * Make builds one object at the root or under a parent, and its longer forms also set the tag and
+ * position, given as three numbers or as a vector. The positions of the dino levels' waypoints,
+ * targets and spawn points and of the Boars scene's boars are kept in one place and can be asked
+ * for by number, so tests and host code need not copy them.
  */
 using RAIN.Core;
 using UnityEngine;
@@ -15,6 +17,66 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The truck's waypoints in a dino level, R1 to R6.</summary>
+	public const int WaypointCount = 6;
+
+	/// <summary>The targets in a dino level, target1 to target5.</summary>
+	public const int TargetCount = 5;
+
+	/// <summary>The spawn points in a dino level, SpawnPoint_1 to SpawnPoint_22.</summary>
+	public const int SpawnPointCount = 22;
+
+	/// <summary>The boars in the Boars scene, Boar1 to Boar3.</summary>
+	public const int BoarCount = 3;
+
+	// Waypoints as x, z pairs: R1 at (30, 30), R2 (270, 30), R3 (290, 150), R4 (270, 270), R5
+	// (30, 270) and R6 (10, 150).
+	static readonly int[] route = { 30, 30, 270, 30, 290, 150, 270, 270, 30, 270, 10, 150 };
+	static readonly int[] targets = { 100, 100, 200, 100, 200, 200, 100, 200, 60, 150 };
+	static readonly int[] spots = { 55, 160, 75, 200, 85, 215 };
+
+	/// <summary>Where waypoint Rn stands in a dino level, for n from 1 to WaypointCount.</summary>
+	public static Vector3 Waypoint(int n)
+	{
+		return Pair(route, n, WaypointCount);
+	}
+
+	/// <summary>Where target n stands in a dino level, for n from 1 to TargetCount.</summary>
+	public static Vector3 Target(int n)
+	{
+		return Pair(targets, n, TargetCount);
+	}
+
+	/// <summary>
+	/// Where SpawnPoint_n stands in a dino level, for n from 1 to SpawnPointCount: a grid of six
+	/// columns 44 apart and rows 66 apart, starting at (40, 40). For example SpawnPoint_8 is at
+	/// (84, 0, 106).
+	/// </summary>
+	public static Vector3 SpawnPoint(int n)
+	{
+		CheckNumber(n, SpawnPointCount);
+		int s = n - 1;
+		return new Vector3(40 + s % 6 * 44, 0, 40 + s / 6 * 66);
+	}
+
+	/// <summary>Where boar n stands in the Boars scene, for n from 1 to BoarCount.</summary>
+	public static Vector3 BoarSpot(int n)
+	{
+		return Pair(spots, n, BoarCount);
+	}
+
+	static Vector3 Pair(int[] xz, int n, int count)
+	{
+		CheckNumber(n, count);
+		return new Vector3(xz[2 * n - 2], 0, xz[2 * n - 1]);
+	}
+
+	static void CheckNumber(int n, int count)
+	{
+		if (n < 1 || n > count)
+			throw new System.ArgumentOutOfRangeException("n", n, "Expected a number from 1 to " + count + ".");
+	}
+
 	public static void Register()
 	{
 		Player.AddScene("Menu", Menu);
@@ -64,6 +126,11 @@
 		return g;
 	}
 
+	static GameObject Make(string name, string tag, Vector3 position)
+	{
+		return Make(name, tag, position.x, position.y, position.z);
+	}
+
 	static void Menu()
 	{
 		Make("MainManu").AddComponent<AudioSource>().gameObject.AddComponent<MainManu>();
@@ -93,16 +160,11 @@
 		GameObject truck = Make("Truck", "Truck", 30, 0, 10);
 		truck.AddComponent<AudioSource>();
 		truck.AddComponent<CarAI>();
-		// Waypoints as x, z pairs: R1 at (30, 30), R2 (270, 30), R3 (290, 150), R4 (270, 270), R5
-		// (30, 270) and R6 (10, 150), each tagged with its own name.
-		var route = new[] { 30, 30, 270, 30, 290, 150, 270, 270, 30, 270, 10, 150 };
-		for (int r = 0; r < 6; r++) Make("R" + (r + 1), "R" + (r + 1), route[2 * r], 0, route[2 * r + 1]);
-		var targets = new[] { 100, 100, 200, 100, 200, 200, 100, 200, 60, 150 };
-		for (int t = 0; t < 5; t++) Make("target" + (t + 1), "target" + (t + 1), targets[2 * t], 0, targets[2 * t + 1]);
-		// A grid of six columns 44 apart and rows 66 apart, starting at (40, 40). For example
-		// SpawnPoint_8, with s = 7, is at (84, 0, 106).
-		for (int s = 0; s < 22; s++)
-			Make("SpawnPoint_" + (s + 1), "Untagged", 40 + s % 6 * 44, 0, 40 + s / 6 * 66).AddComponent<DrawGizmozz>();
+		// Each waypoint and target is tagged with its own name.
+		for (int r = 1; r <= WaypointCount; r++) Make("R" + r, "R" + r, Waypoint(r));
+		for (int t = 1; t <= TargetCount; t++) Make("target" + t, "target" + t, Target(t));
+		for (int s = 1; s <= SpawnPointCount; s++)
+			Make("SpawnPoint_" + s, "Untagged", SpawnPoint(s)).AddComponent<DrawGizmozz>();
 		Make("Canvas");
 
 		GameObject master = Make("DinoMaster");
@@ -133,10 +195,9 @@
 	static void Boars()
 	{
 		Make("GameMaster", "GameMaster", 0, 0, 0).AddComponent<GameMaster>();
-		var spots = new[] { 55, 160, 75, 200, 85, 215 };
-		for (int b = 0; b < 3; b++)
+		for (int b = 1; b <= BoarCount; b++)
 		{
-			GameObject boar = Make("Boar" + (b + 1), "BOAR", spots[2 * b], 0, spots[2 * b + 1]);
+			GameObject boar = Make("Boar" + b, "BOAR", BoarSpot(b));
 			boar.AddComponent<Animation>();
 			boar.AddComponent<Boar_Ai>();
 		}
